The insurer insert and update paths each carry their own copy of the code that turns an uploaded CSV into a table. Each copy also repeats the same upload check inside an outer check that already covers it. Because the two copies are kept in sync by hand, a fix to one can easily miss the other. I want a single place that decides whether a CSV was uploaded and parses it. Callers must see the same behaviour as today: on insert, no upload leaves the model's table as given; on update, no upload resends the stored table.

Today PostAseguradora and PutAseguradora read the CSV upload in almost the same way. Each declares a DataTable csvToDataTable at the top of the method. Each then tests that filecsv is not null, that its ContentLength is above zero and that its FileName is not empty. Inside that test each one checks filecsv != null && filecsv.ContentLength > 0 a second time, which can never fail at that point. After that, both rewind the InputStream to position 0, wrap it in a StreamReader and a CsvReader with the header flag set to true, load the reader into the table, and assign the table to model.filecsv inside the using block.

The only real difference is what happens when no usable file arrives. In PostAseguradora nothing happens, so model.filecsv keeps whatever the caller put there. In PutAseguradora an else branch fetches the stored table through _aseguradoraDal.GetCSVDatatableByIdInsurance(model.idInsurer), so the insurer's existing data is sent back unchanged. Around this one difference sit about twenty lines that match apart from whitespace and comments. Only the Post copy carries the comments about rewinding and about the header flag, so the Put copy already explains less than its twin.

My fix is to move the detection and the parsing into one private static method on the class. It takes the HttpPostedFileBase and returns the parsed DataTable, or null when the three-part upload test fails. Null is a good way to say "nothing was uploaded" here because a real parse always yields a non-null table: DataTable.Load returns void and fills the fresh instance the helper created and returns. Each caller can therefore branch on null and keep its own fallback. Post assigns only when the result is not null. Put assigns the result, or the stored table when the result is null.

I also thought about a second shape, where the helper takes the model and writes model.filecsv itself. Post could use that, but Put would still need to know whether anything was written before it chose the fallback, so it would need a bool return or a second look at the upload. Returning the table keeps the helper free of any knowledge of AseguradoraModel and keeps the choice of fallback visible where it is made. I also considered a try-pattern method with an out parameter. It would work, but nothing else in this class uses that style, and a nullable return reads more plainly at the two call sites.

In Put I want to avoid the null-coalescing operator. The helper returns DataTable, but I have not checked the declared return type of GetCSVDatatableByIdInsurance. It is probably a DataTable, since its value goes straight into model.filecsv, but a plain if/else assigning model.filecsv in each branch compiles whatever compatible type it has. It also matches the shape of the current code.

Order of effects matters a little. In the current code, model.filecsv is assigned only after csvToDataTable.Load(csv) returns. If parsing throws, for example on a malformed quoted field that the CsvReader rejects, the exception leaves the method and the model is not touched. With the helper, the exception leaves the helper before anything is returned, so the model is not touched either way, and Put never reaches the stored-table fallback. That is the same as today, where the else branch is not taken once the upload test has passed.

The stream handling stays as it is. The helper still sets Position to 0 before reading, so a stream that was read earlier is parsed from its first byte. It still builds the CsvReader with true, so the first line becomes the column names. I move both explanatory comments into the helper, and they now cover both callers. The using block still disposes the CsvReader, and through it probably the StreamReader and the upload stream, exactly as before. The Put branch gets a short comment in place of the one the file header gives for the no-upload case.

Two examples make the effect concrete. Say an update arrives with filecsv null for insurer 7. Today the outer if is false, the else runs and model.filecsv becomes GetCSVDatatableByIdInsurance(7). With the helper, the test fails, null comes back, the else runs and model.filecsv becomes the same call with 7. Now say an insert arrives with a file named "tarifas.csv" whose content is the line "CODE,NAME" followed by "A1,Alpha". Today both ifs pass and model.filecsv becomes a table with columns CODE and NAME and one row holding A1 and Alpha. With the helper, the test passes, the same table is built and returned, and because it is not null Post assigns it.

Other edge cases fall out of the same test. An upload with ContentLength 0, or one that has bytes but an empty FileName, gives null. Post then leaves model.filecsv as the caller set it, and Put falls back to the stored table, both as today. A file with only a header line gives a table with columns and no rows. That is not null, so both methods assign it, which again matches the current code, where any passed upload test led to an assignment.

The logo handling in PostAseguradora stays as it is. It appears only once and has its own condition, so there is nothing to share. The two AseguradoraDal instances in PutAseguradora also stay: _aseguradoraDal serves the fallback and a second instance performs the write. Merging them would change nothing a caller sees, but it lies outside this clean-up. The csvToDataTable locals in both methods go away, because the table now only exists inside the helper.

Nothing public changes. PostAseguradora and PutAseguradora keep their signatures, so the controller calls that pass the model, the CSV upload and the user id compile and behave as before. GetAseguradoraList and GetAseguradoraByAssociateList are not touched. The new helper is private and static because it uses no instance state, which fits a class whose methods share none.

A test should pin down the three upload outcomes for each method. With no file, an empty file, or a file without a name, Post must leave model.filecsv untouched and Put must pass the stored table for the model's idInsurer. With a small valid CSV, both must hand the data layer a table whose columns come from the header line and whose rows match the body. With a stream whose position is at its end, the parse must still see the whole file, which shows that the rewind survived the move.

@@ -100,9 +100,34 @@
             return dt;
         }
 
+        /// <summary>
+        /// Parses an uploaded CSV into a DataTable whose column names come from the first line.
+        /// Returns null when no named, non-empty file was uploaded.
+        /// </summary>
+        private static DataTable ReadCsvUpload(HttpPostedFileBase filecsv)
+        {
+            if (filecsv == null || filecsv.ContentLength <= 0 || string.IsNullOrEmpty(filecsv.FileName))
+            {
+                return null;
+            }
+
+            var reader = filecsv.InputStream;
+            // Rewinds the upload stream so parsing starts at its first byte even if it was
+            // read earlier.
+            reader.Position = 0;
+
+            DataTable csvToDataTable = new DataTable();
+            // The true argument makes CsvReader treat the first line as headers, which
+            // become the DataTable column names.
+            using (CsvReader csv = new CsvReader(new StreamReader(reader), true))
+            {
+                csvToDataTable.Load(csv);
+            }
+            return csvToDataTable;
+        }
+
         public bool PostAseguradora(AseguradoraModel model, HttpPostedFileBase file, HttpPostedFileBase filecsv, int idUser)
         {
-            DataTable csvToDataTable = new DataTable();
             // The logo is copied only when a named, non-empty file arrives; otherwise model.file1
             // keeps whatever the caller set.
             if (file != null && file.ContentLength > 0 && !string.IsNullOrEmpty(file.FileName))
@@ -112,26 +137,11 @@
                 file.InputStream.Close();
                 model.file1 = fileBytes;
             }
-            if (filecsv != null && filecsv.ContentLength > 0 && !string.IsNullOrEmpty(filecsv.FileName) )
+            // Without a CSV upload, model.filecsv keeps whatever the caller set.
+            DataTable csvTable = ReadCsvUpload(filecsv);
+            if (csvTable != null)
             {
-                if (filecsv != null && filecsv.ContentLength > 0)
-                {
-                    var reader = filecsv.InputStream;
-                    // Rewinds the upload stream so parsing starts at its first byte even if it was
-                    // read earlier.
-                    reader.Position = 0;
-
-                    
-
-                    // The true argument makes CsvReader treat the first line as headers, which
-                    // become the DataTable column names.
-                    using (CsvReader csv = new CsvReader(new StreamReader(reader), true))
-                    {
-                        csvToDataTable.Load(csv);
-                        model.filecsv = csvToDataTable;
-                    }
-
-                }
+                model.filecsv = csvTable;
             }
 
             var Dal = new AseguradoraDal();
@@ -141,25 +151,16 @@
 
         public bool PutAseguradora(AseguradoraModel model,  HttpPostedFileBase filecsv, int idUser)
         {
-            DataTable csvToDataTable = new DataTable();
             AseguradoraDal _aseguradoraDal = new AseguradoraDal();
 
-            if (filecsv != null && filecsv.ContentLength > 0 && !string.IsNullOrEmpty(filecsv.FileName))
+            // Without a CSV upload, the stored CSV table is sent back so the existing data stays
+            // the same.
+            DataTable csvTable = ReadCsvUpload(filecsv);
+            if (csvTable != null)
             {
-                if (filecsv != null && filecsv.ContentLength > 0)
-                {
-                    var reader = filecsv.InputStream;
-                    reader.Position = 0;
-
-
-                    using (CsvReader csv = new CsvReader(new StreamReader(reader), true))
-                    {
-                        csvToDataTable.Load(csv);
-                        model.filecsv = csvToDataTable;
-                    }
-
-                }
-            } else { model.filecsv = _aseguradoraDal.GetCSVDatatableByIdInsurance(model.idInsurer); }
+                model.filecsv = csvTable;
+            }
+            else { model.filecsv = _aseguradoraDal.GetCSVDatatableByIdInsurance(model.idInsurer); }
 
             var Dal = new AseguradoraDal();
             return Dal.PutAseguradoras(idUser, (int)RolType.Administrator, model);
